Both screenshot feed methods hard-code the same capture file name, "twitterScreenShot.png", each on its own. If one copy is changed and the other is not, the two methods quietly write to different files. Keep that file name in a single place, with no change in behaviour.

Today FeedScreenShot and FeedScreenShotByUI both start with `Application.CaptureScreenshot("twitterScreenShot.png")`. The literal appears a third time, in the doc comment above FeedScreenShot. Neither native call receives a path; each gets only the flag, the message and the callback id. So the file name is probably an agreement with the native side about where to look for the capture. That agreement is now spread over two method bodies, and nothing ties the copies together. Changing one copy and not the other would break one screenshot feed without any error.

The simplest fix is a private `ScreenShotFileName` constant at the top of the class, used by both capture calls. I looked at a larger helper that would capture, log and register the callback together. The two methods log different texts and register different callback types, though. It would also mean assuming a parameter type for RegisterCallback that this file never states. A bare constant removes the real duplication and leaves each method's order the same as it is now: capture, log, register, native call. I keep the constant private because no caller needs it. The tests pass the literal "twitterScreenShot.png" to FeedImage and FeedImageByUI themselves. That path goes through imagePath, not through this constant, so those calls are unaffected.

The value stays exactly "twitterScreenShot.png", so nothing on the native side or in saved files changes. For example, `FeedScreenShot(false, "m", cb)` requests a capture to "twitterScreenShot.png" both now and afterwards. `FeedScreenShotByUI(false, "m", cb)` does the same. The doc comment on FeedScreenShot currently names the literal, so I point it at the constant instead, and it stays true.

A test can pin this down. After either screenshot feed, the capture request should name "twitterScreenShot.png", and FeedImage given that same path should still find it. That shows the two screenshot methods and the image method agree on one file.

@@ -11,6 +11,12 @@
 using AOT;
 
 public class HSPTwitter {
+
+  /// <summary>
+  /// File name that both screenshot feeds ask Unity to write the capture to. Kept in one place so
+  /// FeedScreenShot and FeedScreenShotByUI always capture to the same file.
+  /// </summary>
+  private const String ScreenShotFileName = "twitterScreenShot.png";
 
   /// <summary>
   /// Each nested interface receives the result of one operation. The six feed interfaces declare
@@ -97,12 +103,12 @@
   }
 
   /// <summary>
-  /// CaptureScreenshot only requests a capture, which Unity writes to "twitterScreenShot.png" at
-  /// the end of the frame. The native call below gets no path, only the flag, message and callback
+  /// CaptureScreenshot only requests a capture, which Unity writes to ScreenShotFileName at the
+  /// end of the frame. The native call below gets no path, only the flag, message and callback
   /// id.
   /// </summary>
   public static void FeedScreenShot(bool doAuthentication, String message, HSPTwitterFeedScreenShotCB callback) {
-    Application.CaptureScreenshot("twitterScreenShot.png");
+    Application.CaptureScreenshot(ScreenShotFileName);
     EVDANO.Hsp.HSPLog.Debug("Feed screenshot", null, null);
     int callbackId = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
     HSPUnityPluginController.hsp_twitter_feedScreenShot( doAuthentication, message, callbackId);
@@ -129,7 +135,7 @@
   }
 
   public static void FeedScreenShotByUI(bool doAuthentication, String message, HSPTwitterFeedScreenShotByUICB callback) {
-    Application.CaptureScreenshot("twitterScreenShot.png");
+    Application.CaptureScreenshot(ScreenShotFileName);
     EVDANO.Hsp.HSPLog.Debug("Feed screenshot by UI", null, null);
     int callbackId = EVDANO.Hsp.HSPCallbackHandler.RegisterCallback(callback);
     HSPUnityPluginController.hsp_twitter_feedScreenShotByUI( doAuthentication, message, callbackId);
